The race shell shows a charge level and a voltage text for two batteries, but nothing says when a charge has become critical. An operator has to read the numbers during a race and judge them. Give the view a separate low-charge state for each battery that it can bind to. It should come on when a displayed battery drops below level 20 and stay on until the level is back to at least 25, so that it does not flicker around the limit. A battery that is not displayed must never count as low. Existing levels, texts and visibility stay as they are.

For each battery the view model offers three bindable values today: a visibility, an integer level and a text. They are enough to draw a gauge, but none of them says that the charge needs attention. A view that wants to warn would have to put a limit on Battery1Level or Battery2Level itself, and that rule would then live in markup, away from the code that knows what the level means.

The level alone is also not safe to compare. Whether a battery is present is expressed by the visibility, and the level is a separate wrapper that is not cleared when the indicator is hidden. The branch for a dead timer shows this: it sets both visibilities to Hidden and leaves the levels and texts at their last values, as its comment says. A plain "level under 20" test in a binding could therefore warn about a battery that is not on screen. The warning has to combine visibility and level, and the view model already holds both.

I will add two boolean wrappers, Battery1IsLow and Battery2IsLow, next to the existing battery properties, and create them in the same constructor block as the others. That matches how the rest of the battery state is published. The model is the DataContext of the race view, so a binding can reach them directly. Nothing appears on screen until the view binds to them; that is a separate step and needs no further support here.

A single limit would be the simplest rule, but it behaves badly here. The level is a measured voltage scaled to 0–100 and cut to an int, so a battery sitting near the limit can move between 19 and 20 from one reading to the next, and the warning would blink with it. I prefer two limits: the state comes on below 20 and goes off only at 25 or more. The current value of the flag already tells me which limit applies, so no extra field is needed. Both numbers become named constants, because they are a judgement call and someone may want to tune them.

Where the flags are computed matters. Battery 1 can be given the timer input voltage at the end of the reading, under the "Timer V" text, replacing whatever was put there earlier in the same call. If I set the flag beside each level assignment, Battery1IsLow could go true and then false within one pass, and a bound view would see both changes. So I evaluate both flags once, after that last assignment, from the final visibility and level. If something throws before that point, the flags keep their previous values, which fits a reading that never completed.

Take battery 1 visible with level 15. The present lines publish 15 and its text and nothing more. With the new lines Battery1IsLow becomes true as well. If the next reading gives 23, the flag stays true, because 23 is under the clearing limit of 25; at 25 it goes false. A battery whose first reading is 23 is not low at all, since the limit is 20 while the flag is off. A hidden battery holding a level of 3 gives false, where a bare comparison would have warned.

The dead timer branch has to clear both flags explicitly, since it never reaches the evaluation after the reading. Otherwise a warning raised just before the timer went away would stay on next to a hidden indicator. Clearing also resets the two-limit memory, so a battery that comes back at 23 starts as not low. One small effect remains: when battery 1 changes its source to the timer input while low, the old state carries over until the new source reaches 25. I accept that, because it errs towards warning.

Tests should pin the boundaries: 19 turns the flag on, 20 does not, 24 keeps it on and 25 clears it. They should also check that hiding a battery clears its flag whatever its level, that the two batteries do not influence each other's flag, and that levels, texts and visibilities come out as before for the same voltages.

@@ -68,6 +68,19 @@
         public CustomDataWrapper<System.Windows.Visibility> Battery2Visibility { get; set; }
         public CustomDataWrapper<int> Battery2Level { get; set; }
         public CustomDataWrapper<string> Battery2Text { get; set; }
+
+        /// <summary>
+        /// A visible battery becomes low below BatteryLowLevel and stays low until it is back to
+        /// BatteryLowClearLevel, so a level moving around one limit does not make a warning blink.
+        /// </summary>
+        private const int                   BatteryLowLevel = 20;
+        private const int                   BatteryLowClearLevel = 25;
+
+        /// <summary>
+        /// True while the battery is shown and its charge is low. Always false for a hidden battery.
+        /// </summary>
+        public CustomDataWrapper<bool> Battery1IsLow { get; private set; }
+        public CustomDataWrapper<bool> Battery2IsLow { get; private set; }
         #endregion
 
         #region Constructors and Destructors
@@ -97,6 +110,9 @@
             Battery2Visibility = new CustomDataWrapper<System.Windows.Visibility>();
             Battery2Level = new CustomDataWrapper<int>();
             Battery2Text = new CustomDataWrapper<string>();
+
+            Battery1IsLow = new CustomDataWrapper<bool>();
+            Battery2IsLow = new CustomDataWrapper<bool>();
 
 
             ShowMeetManagerView = new CustomDataWrapper<bool>();
@@ -519,6 +535,11 @@
                         Battery1Level.Value = (int)voltage;
                         Battery1Text.Value = string.Format("Timer V: {0:0.0}V", VM.QuantumInputVoltage);
                     }
+
+                    // Evaluated once, after battery 1 may have switched to the timer input voltage,
+                    // so the view never sees an intermediate state.
+                    UpdateBatteryLow(Battery1IsLow, Battery1Visibility.Value, Battery1Level.Value);
+                    UpdateBatteryLow(Battery2IsLow, Battery2Visibility.Value, Battery2Level.Value);
                 }
                 catch (System.Exception e)
                 {
@@ -533,7 +554,28 @@
                 // their last values.
                 Battery1Visibility.Value = Visibility.Hidden;
                 Battery2Visibility.Value = Visibility.Hidden;
-            }
+
+                // A hidden battery must not keep an old warning.
+                Battery1IsLow.Value = false;
+                Battery2IsLow.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates one low battery flag from the final visibility and level of that battery. The
+        /// flag's current value selects the limit to compare with.
+        /// </summary>
+        private static void UpdateBatteryLow(CustomDataWrapper<bool> batteryIsLow, System.Windows.Visibility batteryVisibility, int level)
+        {
+            if (batteryVisibility != System.Windows.Visibility.Visible)
+            {
+                // The level of a hidden battery is not a charge level.
+                batteryIsLow.Value = false;
+                return;
+            }
+
+            int limit = batteryIsLow.Value ? BatteryLowClearLevel : BatteryLowLevel;
+            batteryIsLow.Value = level < limit;
         }
 
 
